The loading window can look frozen. While initialization sits in a long step, the bar, the percentage and the title all stay exactly the same, so a player cannot tell a slow step from a hang and may kill the game. After about a second without a new whole percent or title, the title should show a moving run of dots, in place of any it already ends with. After about ten seconds it should also show the seconds waited. Any new percent or title restores the plain title. Bar speed and percentage stay as they are.

On every update the window moves curProgress toward InitializeProgress.progress by at most 0.3 per second and never past it. It then writes the slider, the percentage and the title. Once the shown value has caught up, Mathf.Min returns the same number each time, and the title is a straight copy of InitializeProgress.title. If the reporting side says nothing new, every update writes back what is already on screen, and the window is a still picture.

That is the worst moment for a still picture, because a long step is when a player starts to wonder whether the game has died. The window already has what it needs to answer that: it runs on every update and knows what it showed last time. Nothing has to change in whatever reports progress, which matters because I would otherwise have to ask every initialization step to send some kind of heartbeat.

The main question is what counts as no movement. Comparing InitializeProgress.progress with its previous value is tempting but wrong in two ways. The bar may still be easing toward a value reported some time ago, and then the window is visibly alive although the report is static. In the other direction, a large download may creep from 0.4501 to 0.4502, which counts as a change but shows nothing on the label. So I compare what the player can read: the whole percent and the title. While the bar eases at 0.3 per second the percent changes roughly thirty times a second, so the wait never builds up during normal motion.

That makes the whole percent something both the label and the wait need, so I compute it once per update with Mathf.FloorToInt and let the label use it. The text does not change: 0.456 floors to 45 and reads 45%, as it does with Mathf.Floor today. The line that advances curProgress stays untouched, so the speed of the bar and its habit of dropping when the report drops are both preserved. A drop that changes the whole percent counts as movement as well and restarts the wait.

For the sign of life I considered letting the bar creep forward on its own during a stall. That would contradict the rule that it never passes the reported progress, and it would show work that has not happened. Spending the signal on the title is honest: it says that the window is waiting without claiming any advance. After one second the title gets one, two, then three dots, changing every half second. From ten seconds on, the whole seconds waited appear in brackets between the title and the dots, so the number does not shift sideways as the dots cycle.

The wait is accumulated with Time.unscaledDeltaTime and not with the Time.deltaTime that drives the bar. The number is shown to a person as seconds, so it has to follow real time. Time.deltaTime is capped for long frames and follows the time scale, and long frames are likely during initialization. If one frame blocks for four seconds and nothing new is reported, the wait grows by four seconds, which is the truth. If that frame does bring a new percent or title, the wait goes back to zero instead.

Take a report stuck at 0.456 with the title "Loading...". Today the window shows 45% and "Loading..." for as long as that lasts. With the change it shows the same for the first second. At 2.25 seconds of waiting, the time past the delay is 1.25, which is step 2 and gives three dots, so the title reads "Loading...". At 2.5 seconds it is step 3, which wraps round to "Loading.". At 12.4 seconds it is step 22, which gives two dots, and the title reads "Loading (12s)..". When the report moves to 0.47, the percent becomes 46 or 47 within a few updates and the title is the plain "Loading..." again.

That example shows why trailing dots have to be stripped before the animated ones go on; otherwise the title would grow to six dots and look broken. I strip the single ellipsis character as well, since a title may well be written with it. An empty title is a separate case. Today it shows nothing, and a stall with no title needs a sign of life even more, so the dots appear alone, and the seconds are not preceded by a stray space.

The remembered percent, title and wait are reset in Initialize. Open and Close are called from elsewhere in the program, and the window manager may reuse a logic object when the window opens again; I have not confirmed that it does. The reset is cheap, and it keeps an old wait from leaking into a fresh window. A last percent of -1 cannot match a normal first reading, so the first update always starts from zero.

A test should hold the progress and title constant and check that the title is untouched below one second, gains dots from one second, and gains the seconds from ten. It should also check that a new percent or a new title alone restores the plain text, and that an empty title yields only dots. The label's width in the prefab still has to be checked by eye, since a long title now needs room for a few more characters, and a centred one will shift slightly as the dots change.

@@ -2,7 +2,9 @@
  * Drives a loading window (window id 21) that shows initialization progress. Initialize binds a
  * slider and three text labels by child index and subscribes OnUpdate to
  * InitializeApplicationSectionManager.onUpdate, and Clear unsubscribes. OnUpdate eases the
- * displayed value toward InitializeProgress.progress.
+ * displayed value toward InitializeProgress.progress. While neither the whole percent nor the
+ * title changes, the title is animated with dots, and after a longer wait it also shows the
+ * seconds waited, so that a slow step does not look like a hang.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,20 @@
         private Text title;
         private Text nameText;
         private float curProgress = 0;
+
+        // Seconds without a visible change before the title starts to animate.
+        private const float WaitAnimationDelay = 1f;
+        // Seconds each animation step stays on screen.
+        private const float WaitAnimationStep = 0.5f;
+        private const int WaitMaxDots = 3;
+        // Seconds without a visible change before the title also shows the time waited.
+        private const float WaitSecondsDelay = 10f;
+        private static readonly char[] trailingDots = { '.', '\u2026' };
+
+        // What the window showed last, and for how long it has not changed.
+        private int lastPercent = -1;
+        private string lastTitle = "";
+        private float waitTime = 0;
 
         public class Progress
         {
@@ -60,6 +76,11 @@
             nameText = win.childs.Find(3).GetComponent<Text>();
             nameText.text = "Hospital";
 
+            // A wait from an earlier opening must not carry over.
+            lastPercent = -1;
+            lastTitle = "";
+            waitTime = 0;
+
             // Must be balanced by Clear, or the static event keeps calling this instance.
             InitializeApplicationSectionManager.onUpdate += OnUpdate;
         }
@@ -79,19 +100,52 @@
             // each frame adds about 0.005, so going from 0 to 1 takes about 3.3 seconds, and if
             // the reported progress drops, the shown value drops with it.
             curProgress = Mathf.Min(curProgress + Time.deltaTime*0.3f, InitializeProgress.progress);
+            // Floors to a whole percent, so 0.456 shows 45%.
+            int percent = Mathf.FloorToInt(curProgress * 100);
+            string currentTitle = string.IsNullOrEmpty(InitializeProgress.title) ? "" : InitializeProgress.title;
+            UpdateWaitTime(percent, currentTitle);
             if (slider != null)
             {
                 slider.value = curProgress;
             }
             if (progress != null)
             {
-                // Floors to a whole percent, so 0.456 shows 45%.
-                progress.text = Mathf.Floor(curProgress * 100) + "%";
+                progress.text = percent + "%";
             }
             if (title != null)
             {
-                title.text = string.IsNullOrEmpty(InitializeProgress.title) ? "" : InitializeProgress.title;
+                title.text = GetTitleText(currentTitle);
             }
+        }
+
+        private void UpdateWaitTime(int percent, string currentTitle)
+        {
+            if (percent != lastPercent || currentTitle != lastTitle)
+            {
+                lastPercent = percent;
+                lastTitle = currentTitle;
+                waitTime = 0;
+                return;
+            }
+            // Shown to the player as seconds, so it follows real time and not the time scale.
+            waitTime += Time.unscaledDeltaTime;
+        }
+
+        private string GetTitleText(string currentTitle)
+        {
+            if (waitTime < WaitAnimationDelay)
+            {
+                return currentTitle;
+            }
+            // The animated dots replace any the title already ends with.
+            string text = currentTitle.TrimEnd(trailingDots);
+            if (waitTime >= WaitSecondsDelay)
+            {
+                // Placed before the dots, so the number does not move as they cycle.
+                text += (text.Length > 0 ? " (" : "(") + Mathf.FloorToInt(waitTime) + "s)";
+            }
+            int step = Mathf.FloorToInt((waitTime - WaitAnimationDelay) / WaitAnimationStep);
+            return text + new string('.', step % WaitMaxDots + 1);
         }
     }
 }
